The saved progress of a path is meant to outlive the app, but the step tests barely prove it. Only a finished path is checked after a restart. A path left halfway is resumed within the same run, and progress that was deleted is looked at only before the app stops. A save that lives on in memory would pass all of that. Extend the tests so that a half-built path, its bookmark, several paths in progress, stopping in the middle of a path, and deleted progress are all checked after a real restart. Every existing check must stay.

The point of saving progress is that it is there the next time the app starts. When I read these cases with that in mind, only one of them stops the app and starts a new one on the same data: the Hull case, where the path is finished. That case reads the persistent data path, stops, starts a new App with that path, waits for Welcome and opens the set again from My sets. Everything it proves concerns a path with completed set.

The Mast case is the one that proves resuming. It leaves the path, goes back to the product page, sees "Continue building", taps BuildButton and expects step 3 of 4 with the bookmark visible. All of that happens in one run. If the app picked the step up from an object still held in memory, the case would pass just the same, and a player who closes the app overnight could still lose the position.

Deleting has the same gap from the other side. After the check mark is dragged away, the Mast case asserts that started is false and SavedStep is 0, then ends. The delete-all case waits until none of the three paths is completed and the delete button is gone, then ends too. Neither would notice an old record coming back at the next start.

I therefore want the restart to be a normal step that any case can take. The sequence in the Hull case is already right, so I move it into a Restart helper that takes the running App and returns the new one, standing on the product page. The alternative is to copy those lines into each case, but the order matters, since the data path is read before the app stops, and I prefer that order to be written once.

Restart also asserts that Host.Exceptions is empty before it stops the app. The cases check this at their end, but starting a new app may well clear the collected exceptions; I would have to check that. Asserting first makes the question irrelevant: whatever the first run threw fails the case there and is not hidden by the second run.

The new cases also need the navigation that the present ones spell out in place: opening the paths, leaving a path, going back to the product page, getting a resumed step out of full screen, and dragging the slider to the third step. I give each of these one helper with the same commands, conditions and time limits as now, and let the existing cases use them. The waits in these helpers pass the screen as their message, so a failure shows where the app was instead of only saying that a condition was false.

One of these waits needs care. When Mast is finished, the present line waits for the card to be active and for Saved("Mast").completed in a single condition. With LeavePath covering the card, I keep the completed part as its own wait with the same ten seconds. Both facts are still required, and a failure now tells which of them did not come true.

The order around the bookmark also matters. The Mast case looks for bookmarkImage right after the resumed step is shown and before it waits for the full screen parts. I keep it there, so LeaveFullScreenParts begins with the wait for FULLSCREEN and does not include opening the path. Folding everything into one resume helper would be shorter, but the bookmark would then be looked for at another moment, when the parts panel may cover it.

The first new case follows one half-built path with concrete values. Mast opens at 1 of 4, and the slider is dragged to 3 of 4, which leaves a bookmark at the step it came from. Steps are stored counted from zero, so the record should hold SavedStep 2 and BookmarkStep 0. Under the present lines this drag is followed at most by a press on the handle and a tap on the bookmark in the same run. Under the new lines the same pair (2, 0) is read again after the restart, Build has to land on 3 of 4 with bookmarkImage shown, and tapping the bookmark has to lead back to 1 of 4.

A bookmark at zero is a worthwhile value here, because it is the one most easily mistaken for no bookmark when a record is read back. The Mast case uses a bookmark at 1, so the two cases complement each other. Following the tap to 1 of 4 also shows that the restored bookmark works and is not just drawn.

The second new case has two paths in progress and does not leave the second one before the app stops. Mast is left at its third step and Hull is taken to its second, and the app is restarted from inside Hull. The saved steps should then be 2 and 1, with neither path completed. The steps differ on purpose: had both stood at the same number, a mix-up between the records could pass unnoticed. Stopping inside Hull covers the player who simply closes the app without using the exit button.

After that restart Build should go on with Hull at 2 of 3, since it was the path in use last; the present resume suggests this, though with two open paths it is an inference on my part. The case then leaves Hull, taps the Mast card and expects 3 of 4. The different totals, 3 and 4, make it plain which path is on the screen. I wait a second before tapping a card, as the cards have only just come back.

For deletion I extend the two existing cases instead of adding new ones, because the gestures are already there and only the last question is missing. The Mast case restarts and reads started and SavedStep again. The delete-all case restarts, checks that all three records are still incomplete, opens the paths once more, and makes sure that no card shows complete and the delete button stays away.

The record that the delete-all case writes by hand has a savedStep but no totalSteps. That is harmless while the case stays on the paths, but now it also passes through My sets, where progress is probably worked out as a share of the total. A record without a total would make that a division by zero, which is not something a played path produces. I give each path a total of 4, which changes nothing the case asserts and keeps the fixture close to a real record. The summary of the class gets a few words on the restart, so that it still describes what is covered.

@@ -8,7 +8,7 @@
 
 namespace Tests
 {
-    /// <summary>Stepping through a path with its progress saved: next, back, the slider and its bookmark, resuming, completing and deleting.</summary>
+    /// <summary>Stepping through a path with its progress saved: next, back, the slider and its bookmark, resuming, completing and deleting, and all of it after a restart.</summary>
     [Collection("Engine")]
     public class PlayerStepsTests
     {
@@ -23,12 +23,75 @@
         private static PathProgress Saved(string path) =>
             PlayerPrefsSerializer.Load<SkuProgress>(SavedKey).submodelsProgressList[0].pathsProgressList.Find(p => p.pathName == path);
 
+        /// <summary>Taps Build on the product page and waits for the cards of the paths.</summary>
+        private static void OpenPaths(App app, string path)
+        {
+            app.Execute("tap BuildButton");
+            Assert.True(Host.RunUntil(() => Phone.PathCard(path) != null && app.Shows("PathElement(Clone)/button"), 20f), app.Execute("screen"));
+        }
+
+        /// <summary>Leaves the open path with its exit button, back to the cards of the paths.</summary>
+        private static void LeavePath(App app)
+        {
+            app.Execute("tap exitBiButton");
+            Assert.True(Host.RunUntil(() => Phone.PathCard("Mast") != null && Phone.PathCard("Mast").isActiveAndEnabled, 10f), app.Execute("screen"));
+        }
+
+        /// <summary>Leaves the cards of the paths, back to the product page.</summary>
+        private static void LeavePaths(App app)
+        {
+            app.Execute("tap backButton");
+            Assert.True(Host.RunUntil(() => app.State == "ProductDetails" && app.Shows("BuildButton"), 10f), app.Execute("screen"));
+        }
+
+        /// <summary>Resumed, a step shows its parts full screen first; next takes them out of it.</summary>
+        private static void LeaveFullScreenParts(App app)
+        {
+            Assert.True(Host.RunUntil(() => DbixApplication.Instance.DbixUI.EopManager.State == EopManager.EopState.FULLSCREEN, 5f), app.Execute("screen"));
+            app.Execute("wait 1");
+            app.Execute("tap nextStepButton");
+        }
+
+        /// <summary>Drags the slider of the just opened Mast path to its third step, which bookmarks the first.</summary>
+        private static void DragToThirdStep(App app)
+        {
+            // Next first takes the parts panel out of full screen.
+            app.Execute("tap nextStepButton");
+            app.Execute("wait 1");
+            app.Execute("drag stepsSlider/handle 400 0");
+            StepShown(app, "3 of 4");
+            Assert.True(app.Shows("bookmarkImage"));
+        }
+
+        /// <summary>Opens the Hull path from its card and builds on to its second step.</summary>
+        private static void BuildHullToSecondStep(App app)
+        {
+            app.Execute("tap PathElement(Clone)#2/button");
+            StepShown(app, "1 of 3");
+            app.Execute("wait 1");
+            app.Execute("tap nextStepButton");
+            Phone.Next(app);
+            StepShown(app, "2 of 3");
+        }
+
+        /// <summary>Stops the app and starts a new one on the same data, opened at the boat's page from My sets.</summary>
+        private static App Restart(App app)
+        {
+            Assert.Empty(Host.Exceptions);
+            string data = Application.persistentDataPath;
+            app.Stop();
+            app = new App();
+            app.Start(data);
+            Assert.True(Host.RunUntil(() => app.State == "Welcome", 10f));
+            Phone.OpenFromMySets(app);
+            return app;
+        }
+
         /// <summary>Opens the boat's paths from My sets and the Mast path at its first step.</summary>
         private static App OpenMast()
         {
             App app = Phone.OpenBoatPage();
-            app.Execute("tap BuildButton");
-            Assert.True(Host.RunUntil(() => Phone.PathCard("Mast") != null && app.Shows("PathElement(Clone)/button"), 20f));
+            OpenPaths(app, "Mast");
             app.Execute("tap " + Phone.PathCard("Mast").name + "/button");
             StepShown(app, "1 of 4");
             app.Execute("wait 1");
@@ -62,28 +125,27 @@
             app.Execute("tap resetPositionButton");
             Assert.True(Host.RunUntil(() => camera.rotation == DbixApplication.Instance.Player.CurrentStepInfo.CameraData.rotation, 5f));
 
-            app.Execute("tap exitBiButton");
-            Assert.True(Host.RunUntil(() => Phone.PathCard("Mast") != null && Phone.PathCard("Mast").isActiveAndEnabled, 10f));
-            app.Execute("tap backButton");
-            Assert.True(Host.RunUntil(() => app.State == "ProductDetails" && app.Shows("BuildButton"), 10f));
+            LeavePath(app);
+            LeavePaths(app);
             Assert.Contains("\"Continue building\"", app.Execute("screen"));
 
             app.Execute("tap BuildButton");
             StepShown(app, "3 of 4");
             Assert.True(app.Shows("bookmarkImage"));
-            // Resumed, the step shows its parts full screen first.
-            Assert.True(Host.RunUntil(() => DbixApplication.Instance.DbixUI.EopManager.State == EopManager.EopState.FULLSCREEN, 5f));
-            app.Execute("wait 1");
-            app.Execute("tap nextStepButton");
+            LeaveFullScreenParts(app);
             Phone.Next(app);
             StepShown(app, "4 of 4");
-            app.Execute("tap exitBiButton");
-            Assert.True(Host.RunUntil(() => Phone.PathCard("Mast") != null && Phone.PathCard("Mast").isActiveAndEnabled && Saved("Mast").completed, 10f));
+            LeavePath(app);
+            Assert.True(Host.RunUntil(() => Saved("Mast").completed, 10f));
             app.Execute("tap " + Phone.PathCard("Mast").name + "/checkMarkButton");
             app.Execute("wait 1");
             app.Execute("drag " + Phone.PathCard("Mast").name + "/checkMark 0 -1500");
             Assert.False(Saved("Mast").started);
             Assert.Equal(0, Saved("Mast").SavedStep);
+
+            app = Restart(app);
+            Assert.False(Saved("Mast").started);
+            Assert.Equal(0, Saved("Mast").SavedStep);
             Assert.Empty(Host.Exceptions);
             app.Stop();
         }
@@ -92,28 +154,17 @@
         public void AFinishedPathLeftWithTheButtonsIsSavedCompleteAndItsCardShowsItAfterARestart()
         {
             App app = Phone.OpenBoatPage();
-            app.Execute("tap BuildButton");
-            Assert.True(Host.RunUntil(() => Phone.PathCard("Hull") != null && app.Shows("PathElement(Clone)/button"), 20f));
-            app.Execute("tap PathElement(Clone)#2/button");
-            StepShown(app, "1 of 3");
-            app.Execute("wait 1");
-            app.Execute("tap nextStepButton");
-            Phone.Next(app);
-            StepShown(app, "2 of 3");
+            OpenPaths(app, "Hull");
+            BuildHullToSecondStep(app);
             Phone.Next(app);
             StepShown(app, "3 of 3");
             app.Execute("tap exitBiButton");
             Assert.True(Host.RunUntil(() => ShownComplete("Hull"), 10f));
-            app.Execute("tap backButton");
-            Assert.True(Host.RunUntil(() => app.State == "ProductDetails" && app.Shows("BuildButton"), 10f));
+            LeavePaths(app);
             Assert.True(Saved("Hull").completed);
 
-            string data = Application.persistentDataPath;
-            app.Stop();
-            app = new App();
-            app.Start(data);
-            Assert.True(Host.RunUntil(() => app.State == "Welcome", 10f));
-            Phone.OpenFromMySets(app);
+            app = Restart(app);
+            Assert.True(Saved("Hull").completed);
             app.Execute("tap BuildButton");
             StepShown(app, "3 of 3");
             app.Execute("tap exitBiButton");
@@ -146,12 +197,7 @@
         public void TappingTheBookmarkJumpsBackToTheBookmarkedStep()
         {
             App app = OpenMast();
-            // Next first takes the parts panel out of full screen.
-            app.Execute("tap nextStepButton");
-            app.Execute("wait 1");
-            app.Execute("drag stepsSlider/handle 400 0");
-            StepShown(app, "3 of 4");
-            Assert.True(app.Shows("bookmarkImage"));
+            DragToThirdStep(app);
 
             app.Execute("wait 1");
             app.Execute("tap bookmarkImage");
@@ -186,10 +232,7 @@
         public void PressingTheHandleWithoutMovingItKeepsTheBookmark()
         {
             App app = OpenMast();
-            app.Execute("tap nextStepButton");
-            app.Execute("wait 1");
-            app.Execute("drag stepsSlider/handle 400 0");
-            StepShown(app, "3 of 4");
+            DragToThirdStep(app);
 
             app.Execute("wait 1");
             app.Execute("hold stepsSlider/handle 0.3");
@@ -204,7 +247,7 @@
         public void DeleteAllClearsEveryPathOnceAllAreCompleteAndAClosedResetViewOpensAgainAndLeavesNothingLocked()
         {
             App app = Phone.OpenBoatPage();
-            string path(string name) => "{\"pathName\":\"" + name + "\",\"savedStep\":1,\"completed\":true,\"started\":true}";
+            string path(string name) => "{\"pathName\":\"" + name + "\",\"savedStep\":1,\"totalSteps\":4,\"completed\":true,\"started\":true}";
             PlayerPrefs.SetString(SavedKey, "{\"skuId\":\"30101\",\"submodelsProgressList\":[{\"submodelName\":\"Boat\",\"pathsProgressList\":[" +
                 path("Deck") + "," + path("Hull") + "," + path("Mast") + "]}]}");
             app.Execute("tap BuildButton");
@@ -228,6 +271,14 @@
             app.Execute("drag " + Phone.PathCard("Mast").name + "/checkMark trashcanController");
             Assert.True(Host.RunUntil(() => !Saved("Deck").completed && !Saved("Hull").completed && !Saved("Mast").completed && InputManager.Instance.LockedZone == InputManager.Zone.NONE, 10f));
             Assert.False(app.Shows("deleteButton"));
+
+            app = Restart(app);
+            string[] deleted = { "Deck", "Hull", "Mast" };
+            Assert.All(deleted, name => Assert.False(Saved(name).completed));
+            OpenPaths(app, "Mast");
+            app.Execute("wait 1");
+            Assert.All(deleted, name => Assert.False(ShownComplete(name)));
+            Assert.False(app.Shows("deleteButton"));
             Assert.Empty(Host.Exceptions);
             app.Stop();
         }
@@ -249,6 +300,55 @@
             Assert.Equal(2f / 3f, integration.GetBuildingProgress("30101"), 3);
         }
 
+        [Fact]
+        public void AHalfBuiltPathAndItsBookmarkAreTakenUpAgainAfterARestart()
+        {
+            App app = OpenMast();
+            DragToThirdStep(app);
+            Assert.Equal((2, 0), (Saved("Mast").SavedStep, Saved("Mast").BookmarkStep));
+            app.Execute("wait 1");
+            LeavePath(app);
+            LeavePaths(app);
+
+            app = Restart(app);
+            Assert.Equal((2, 0), (Saved("Mast").SavedStep, Saved("Mast").BookmarkStep));
+            Assert.True(Host.RunUntil(() => app.Execute("screen").Contains("\"Continue building\""), 10f), app.Execute("screen"));
+            app.Execute("tap BuildButton");
+            StepShown(app, "3 of 4");
+            Assert.True(app.Shows("bookmarkImage"));
+            LeaveFullScreenParts(app);
+            app.Execute("wait 1");
+            app.Execute("tap bookmarkImage");
+            StepShown(app, "1 of 4");
+            Assert.Empty(Host.Exceptions);
+            app.Stop();
+        }
+
+        [Fact]
+        public void TwoHalfBuiltPathsKeepTheirOwnStepsWhenTheAppStopsInsideOneOfThem()
+        {
+            App app = OpenMast();
+            DragToThirdStep(app);
+            app.Execute("wait 1");
+            LeavePath(app);
+            app.Execute("wait 1");
+            BuildHullToSecondStep(app);
+            app.Execute("wait 1");
+
+            app = Restart(app);
+            Assert.Equal((2, 1), (Saved("Mast").SavedStep, Saved("Hull").SavedStep));
+            Assert.False(Saved("Mast").completed || Saved("Hull").completed);
+            // Build goes on with the path that was open last.
+            app.Execute("tap BuildButton");
+            StepShown(app, "2 of 3");
+            LeavePath(app);
+            app.Execute("wait 1");
+            app.Execute("tap " + Phone.PathCard("Mast").name + "/button");
+            StepShown(app, "3 of 4");
+            Assert.Empty(Host.Exceptions);
+            app.Stop();
+        }
+
         private class Transitions : IDbixMessageReceiver
         {
             public readonly System.Collections.Generic.List<AnimatedTransition> Started = new System.Collections.Generic.List<AnimatedTransition>();
